The only position lookup on Venues is At, which says whether a point lies inside a venue. Nothing answers the other question the mod keeps running into: which venue entrance is the player standing at out on the street? Every caller that needs this has to loop over All and measure to each Door by hand. They also have to cope with door heights that are not at street level, such as the -3.9 ones. Venues should offer a lookup for the venue whose entrance is nearest a point within a short reach, and a list of all entrances within a given radius, nearest first. Both should measure to the venue's current Door.

Venues builds its list once in the static constructor and hands out three lookups. Get and GetFront match a key exactly and return the first hit. At walks All in order and returns the first venue whose Contains accepts a point. Every position question therefore goes through Contains, which is about being inside a venue. Nothing here answers the outdoor question of which entrance a point is next to, even though every venue carries the data for it. Add copies FallbackDoor into Door and FallbackOut into Out, so each entry in All has a Door position ready to measure against.

The rest of the program already loops over Venues.All and calls Venues.At on positions, so position-based venue logic clearly belongs here. A caller that wants "the venue whose door I'm at" today has to write its own loop over All and pick a distance rule. It also has to decide what to do about height. That last part is the trap.

The door heights in the constructor are not uniform. Arcade, pizza and bar use -3.9 for Y. Diner uses 0, and the Piss Hut and Hank's use 0.1. A player standing on the pavement in front of Sauerkraut Supreme is several units above that -3.9 door point. A plain Vector3.Distance would add that height gap to every measurement for those three venues and make them look farther away than the others. So the measurement has to be taken on the ground plane, using only X and Z. I'll put that in one public helper, DoorDistance, so every door lookup measures the same way and callers can reuse it when they print or compare distances.

I need a single answer and a list. NearestDoor returns the venue with the smallest ground distance to p, or null if no Door lies within reach. The reach defaults to a new constant, DoorReach, set to 3 world units, because most callers want "standing at the door" and should not invent their own radius. DoorsNear takes an explicit radius and returns every venue whose Door is within it, nearest first. It suits prompts that list several entrances, or debug output. I keep the radius required there on purpose, since a list only makes sense for a radius the caller chose.

One alternative the code itself suggests is to extend At, or Contains, so that points near a door also count. I don't want that. At's contract is spelled out in its comment: the first venue whose Contains accepts p, with the earlier venue winning a tie. Callers use it to decide where a player or a saved position is. Folding door proximity into it would change what existing calls return for street positions, which today probably come back null. A separate lookup leaves At untouched and makes the street question explicit at the call site. I'll add one sentence to At's comment pointing to NearestDoor, so the two aren't confused.

Another option is to measure against FallbackDoor, since that is what the constructor fills in. But Door is kept as its own field and only starts as a copy. It is probably moved later once the real door in the scene is found. Anything that relocates the entrance should move these lookups with it, so they read Door. I'll state that in Add's comment, next to the sentence that already says Door and Out start as the fallback values. I'll also amend the constructor comment where FallbackDoor is first set, since that comment explains why the value must be in place before Add.

Ties need a rule that matches the rest of the file. Get, GetFront and At all let the earlier entry in All win. NearestDoor keeps that by replacing its best candidate only on a strictly smaller distance, so with equal distances the venue seen first stays. DoorsNear sorts with List.Sort, which is not stable, so its comparison falls back to Index when the distances compare equal. Because Add assigns Index from All.Count, Index order is All order, and the list comes out in the same tie order as NearestDoor.

The boundary is inclusive. A Door exactly reach away counts, for both lookups, so NearestDoor with a given reach always returns the first element DoorsNear would give for the same radius, or null when that list is empty. A negative reach matches nothing, and so does NaN, because every comparison against NaN is false. Both lookups then return null or an empty list rather than throwing. A point with NaN coordinates behaves the same way. An empty All cannot happen after the static constructor, but the loops would simply return null or an empty list anyway.

DoorsNear returns a fresh List each call rather than a shared one, so a caller can keep or change it without affecting the next call. The distances inside the sort comparison are recomputed. With six venues that costs nothing, and it keeps the method free of side state.

Here is a worked example with real values. Take p = (-31, 0, 145), just outside Sauerkraut Supreme. Pizza's Door is (-32.9, -3.9, 145.35). On the ground plane dx is 1.9 and dz is -0.35, so the distance is the square root of 3.7325, about 1.93. That is inside the default reach of 3, so NearestDoor(p) returns the pizza venue. A full 3D distance would also count the 3.9 height gap and give about 4.35, and the player would miss the door entirely. Under the present lines the only position lookup is At(p). Since p is nowhere near pizza's Pocket up at Y 800, it probably returns null.

A second example is p = (-38, 0, 141), between the arcade and the pizzeria. The ground distance to pizza's door is the square root of 26.01 plus 18.9225, about 6.70. To arcade's door at (-45.1, -3.9, 137.1) it is the square root of 50.41 plus 15.21, about 8.10. Bar's door at (-29, -3.9, 125.07) is about 18.3 away. NearestDoor(p) with the default reach gives null, since nothing is within 3. DoorsNear(p, 10) gives pizza, then arcade. NearestDoor(p, 10) gives pizza.

The constant stays public so other code can use the same reach, for example to draw a prompt radius. Nothing existing is renamed or reordered. All, Fronts, Get, GetFront and At keep their signatures and results, so the current loops over Venues.All and Venues.Fronts and the At calls behave exactly as before. The header comment gets a line noting that door lookups measure on the ground plane against the current Door.

A test should pin down four things. The first is the ground-plane rule: a point directly above or below a Door, at any height, has distance 0. The second is the inclusive boundary: a point exactly DoorReach from one door and farther from all others returns that venue. The third is the tie rule: two equal distances return the lower Index from NearestDoor and list it first in DoorsNear. The fourth is the null and empty results for a far point and for a negative reach. A last check confirms that changing a venue's Door moves the answer, while FallbackDoor plays no part after Add.

@@ -4,7 +4,8 @@
  * Add, which gives it an index and starts Door and Out from the fallback values. Fronts are
  * attached afterwards through AddFront, which links front and venue both ways, so every venue a
  * front names must already be in All. The lookups scan in order and return the first match or
- * null.
+ * null. The door lookups measure from a point to each venue's current Door on the ground plane,
+ * ignoring height, and also let the earlier venue win a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Each front's V points to its venue, and that venue's Biz points back to the front.
         /// </summary>
         public static readonly List<Front> Fronts;   // the fronts you can buy
+
+        /// <summary>
+        /// How far, in world units on the ground plane, a point may be from a venue's Door and still
+        /// count as standing at it. NearestDoor uses this when no reach is given.
+        /// </summary>
+        public const float DoorReach = 3f;
 
         /// <summary>
         /// Runs once, before Venues is first used. Every Add must come before the AddFront calls,
@@ -45,7 +52,8 @@
             arcade.Pocket = new Vector3(-48f, 760f, 141.5f);
             arcade.HX = 9f; arcade.HZ = 7f; arcade.H = 4.2f;
             // Add copies these into Door and Out, so they must be set before Add is called. Each
-            // Out value here is a single unit axis, such as (0, 0, -1).
+            // Out value here is a single unit axis, such as (0, 0, -1). NearestDoor and DoorsNear
+            // measure to Door, so until something moves it they measure to this FallbackDoor.
             arcade.FallbackDoor = new Vector3(-45.1f, -3.9f, 137.1f); arcade.FallbackOut = new Vector3(0, 0, -1);
             arcade.Wall = new Color(0.16f, 0.06f, 0.24f); arcade.Trim = new Color(1f, 0.2f, 0.6f); arcade.Floor = new Color(0.07f, 0.04f, 0.1f);
             arcade.StaffSpot = new Vector3(0f, 0.02f, 6.5f); arcade.StaffYaw = 180f;
@@ -181,7 +189,9 @@
 
         /// <summary>
         /// Sets Index from All.Count before adding, so indexes run 0, 1, 2, … with no gaps. Door
-        /// and Out start as copies of the fallback values.
+        /// and Out start as copies of the fallback values. The door lookups read Door, not
+        /// FallbackDoor, so a Door moved later is what they measure to, and they break ties on
+        /// Index, which is why Index must stay in All order.
         /// </summary>
         private static void Add(Venue v)
         {
@@ -212,8 +222,59 @@
 
         /// <summary>
         /// Returns the first venue, in All order, whose Contains accepts p, or null if none does.
-        /// If two venues both accept the point, the one added earlier wins.
+        /// If two venues both accept the point, the one added earlier wins. At answers whether p
+        /// is inside a venue; for a point out on the street by an entrance, use NearestDoor.
         /// </summary>
         public static Venue At(Vector3 p) { foreach (var v in All) if (v.Contains(p)) return v; return null; }
+
+        /// <summary>
+        /// Distance between p and v's current Door on the ground plane. Y is ignored because the
+        /// door heights are not all at street level (several sit at -3.9), and a player on the
+        /// pavement should measure the same to every entrance.
+        /// </summary>
+        public static float DoorDistance(Venue v, Vector3 p)
+        {
+            float dx = p.x - v.Door.x;
+            float dz = p.z - v.Door.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns the venue whose Door is nearest p on the ground plane, or null if no Door lies
+        /// within reach. A Door exactly reach away counts. If two doors are equally near, the venue
+        /// added earlier wins, as with At. A negative or NaN reach matches nothing.
+        /// </summary>
+        public static Venue NearestDoor(Vector3 p, float reach = DoorReach)
+        {
+            Venue best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var v in All)
+            {
+                float d = DoorDistance(v, p);
+                if (d <= reach && d < bestDistance)
+                {
+                    best = v;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns a new list of every venue whose Door lies within reach of p on the ground plane,
+        /// nearest first, with equal distances in All order. The first entry is what NearestDoor
+        /// returns for the same reach. The list is empty when nothing is in reach.
+        /// </summary>
+        public static List<Venue> DoorsNear(Vector3 p, float reach)
+        {
+            var near = new List<Venue>();
+            foreach (var v in All) if (DoorDistance(v, p) <= reach) near.Add(v);
+            near.Sort((a, b) =>
+            {
+                int c = DoorDistance(a, p).CompareTo(DoorDistance(b, p));
+                return c != 0 ? c : a.Index.CompareTo(b.Index);
+            });
+            return near;
+        }
     }
 }
